The limited-time sale panel loses track of what happens while it is closed. Tapping buy closes it, so the payment result normally arrives afterwards. If the sale has moved to another plan by then, the player pays and sees no award popup; if the same plan's awards have changed, the popup shows the wrong ones. Reopening the panel also does not refresh its content, so it can still offer a plan just bought. The popup should show the awards on sale when buy was tapped, and an opened panel should show the current sale and bought state.

The buy handler closes the view first and only then triggers onRequestPay with Owner.GetModel (). From that moment the panel keeps no memory of what it asked for. OnPaySuccessHandler makes up for that by asking the owner again: it compares info.Args with the ItemID of whatever model the owner holds when the payment completes, and builds the popup from whatever award list the owner holds at that same moment. A payment can take a while, and this sale is limited in time, so those two moments can disagree.

Take a player who taps buy while the sale is for ItemID 1001, and suppose the owner moves to 1002 before the payment completes. The success event carries 1001, the present condition evaluates 1001 == 1002, and nothing is shown for a completed purchase. If the owner instead keeps 1001 but its award list goes from 100 gems to 50, the condition holds and the popup announces 50. With the awards remembered at the tap, both cases find an entry under 1001 and show the 100 gems that were on offer.

The second half has the same root. The flag isChanged starts as false, and OnEnable restores the scroll bar and hooks up listeners without setting it. A sale change that arrives while the panel is closed probably never reaches it, because its subscription is made on enable and presumably dropped on disable. The successful payment does not set the flag either. So a player who buys 1001 and reopens the panel can face the content drawn before the purchase, buy button included, until some later sale-change event happens to come in.

For the popup I keep a dictionary from ItemID to AwardPack rather than a single remembered plan. A player can start one payment, come back, and start another for a different plan before the first one settles; one slot would lose the earlier awards. Tapping buy twice on the same plan simply overwrites the entry with the latest awards. An abandoned payment leaves one small entry behind, which is harmless, and a success takes its entry out so that it cannot answer for a later payment.

The comparison with the owner's current model has to stay as a second route. A success for the current plan that was not requested from this panel instance gets a popup today, and it should keep getting one. A success for an unrelated plan still shows nothing. The lookup comes first, so the requested case no longer depends on the owner's model at all.

For the refresh I considered rebuilding directly inside OnEnable and decided against it. Unity objects to reparenting or toggling children while their parent is being activated, and filling an award list probably does both. The class already has a mechanism for this: a flag that Update picks up. Setting it on enable reuses that path and leaves the drawing itself alone.

Opening with no sale at all needs care, since the rebuild most likely reads the model and award list without checking for one. So OnEnable assigns the flag from whether GetFirstPayPlanSuperSale () returns something. Using an assignment rather than only ever raising the flag matters: a payment that succeeds while the panel is closed leaves the flag up, and if the sale has vanished by the next opening that stale request should be dropped. In that situation the old content stays until a sale-change event arrives, as it would now.

The success handler raises the flag too, under the same condition. That covers a player who reopens the panel before the payment settles and is looking at the buy button when the result comes in. The rebuild waits for Update, which gives other listeners of the same event a chance to record the purchase first; whether ownership is really updated by then still has to be checked. If it lags behind, the next opening corrects the display.

Remembering the awards is also conditional on a sale being present, so a tap without one behaves as it does now and still raises its request. It happens before the trigger, in case the request completes synchronously. One thing to verify is whether AwardPack copies the list it is given or keeps a reference; if it keeps one and the owner edits that list in place, the remembered pack would change along with it.

Tests should pin down that a success for 1001 shows the tapped awards after the owner moves to 1002, and also after 1001's own list is replaced. They should check that an unrequested success for the current plan still pops up, and that an unrelated ItemID does not. On the display side, opening with a sale present should lead to a rebuild without any sale-change event, opening without a sale should not, and a success received while the panel is open should refresh the bought state.

@@ -1,9 +1,11 @@
 /*
- * Drives the limited-time pay plan sale panel. Sale-change events only set a flag. Update then
- * rebuilds the award list, the prices and the bought state, and it refreshes the countdown text
- * every frame. The buy button closes the view and raises a pay request with the sale model. A
- * pay-success event for that model's ItemID shows the award popup. The countdown event closes the
- * panel through the same path as the close button.
+ * Drives the limited-time pay plan sale panel. Opening the panel, a sale-change event and a
+ * matching pay success only set a flag. Update then rebuilds the award list, the prices and the
+ * bought state, and it refreshes the countdown text every frame. The buy button remembers the
+ * awards on offer, closes the view and raises a pay request with the sale model. A pay-success
+ * event for a requested plan shows the remembered awards, even if the sale has changed since; one
+ * for the current plan that was not requested here shows the current awards. The countdown event
+ * closes the panel through the same path as the close button.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,7 +50,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Set when the drawn content may be out of date; the next Update rebuilds it.
+	/// </summary>
 	private bool isChanged = false;
+	
+	/// <summary>
+	/// The awards on offer when the buy button was clicked, keyed by the ItemID of the plan. The
+	/// payment finishes after the panel is closed, and the sale may have changed by then.
+	/// </summary>
+	private Dictionary<int, AwardPack> requestedAwards = new Dictionary<int, AwardPack> ();
 	 
 	/// <summary>
 	/// The scroll bar position is captured in Awake and restored on each enable, so the list
@@ -69,6 +80,9 @@
 	private void OnEnable ()
 	{
 		uiSB.value = uiSBValue;
+		// The sale or the bought state may have changed while the panel was closed, so the content
+		// is rebuilt on every opening. Without a sale there is nothing to draw from.
+		isChanged = Owner.GetFirstPayPlanSuperSale () != null;
 		UIEventListener.Get (buyBtn).onClick = OnClickBuyBtnHandler;
 		UIEventListener.Get (closeBtn).onClick = OnClickCloseBtnHandler;
 		God.Context.GetActivityEvents ().GetOnChangedPayPlanSuperSale ().Add (OnChangedPayPlanSuperSaleHandler);
@@ -96,14 +110,32 @@
 	{
 		God.AudioManager.PlayAudio (GodAudioName.COMMON_CLICK, false);
 		God.ViewManager.CloseView (ViewKeys.PREFERENTIAL_PAY_PLAN_VIEW);
+		// Remembered before the request is raised, so that even an immediate success finds it.
+		if (Owner.GetFirstPayPlanSuperSale () != null) {
+			requestedAwards [Owner.GetModel ().ItemID] = new AwardPack (Owner.GetAwardList ());
+		}
 		God.Context.GetMainEvents ().onRequestPay.Trigger (this, Owner.GetModel ());
 	}
 	
 	private void OnPaySuccessHandler (EventInfo<int, object> info)
 	{
-		if (info.Args == Owner.GetModel ().ItemID) {
-			MissionUtil.ShowGoodsReward (new AwardPack (Owner.GetAwardList ()));
+		AwardPack awardPack;
+		if (requestedAwards.TryGetValue (info.Args, out awardPack)) {
+			// Each request answers for one payment only.
+			requestedAwards.Remove (info.Args);
+		} else if (info.Args == Owner.GetModel ().ItemID) {
+			// The current plan was paid for without a request from this panel.
+			awardPack = new AwardPack (Owner.GetAwardList ());
+		} else {
+			return;
 		}
+		
+		// The panel may have been reopened before the payment finished, so the bought state is
+		// redrawn as well.
+		if (Owner.GetFirstPayPlanSuperSale () != null) {
+			isChanged = true;
+		}
+		MissionUtil.ShowGoodsReward (awardPack);
 	}
 	
 	private void OnClickCloseBtnHandler (GameObject obj)
